The table that decides which file extensions count as pictures, music or video is fixed inside the framework. A host that has to handle formats the table lacks, such as .webp or .3gp, cannot teach the framework about them, and cannot correct an extension it wants treated as a different kind. It also cannot ask which extensions belong to a kind, for example to build a scan filter or an open-file dialog. Hosts should be able to add, reassign and drop extensions at runtime, safely from any thread, and to list the extensions of a kind.

FileExtensions keeps a private Dictionary from extension to MediaKind. It compares keys case-insensitively and fills them in the static constructor from three inline arrays: picture, music and video extensions, each with a leading dot. GuessMediaKindByExtension takes Path.GetExtension of the path, falls back to the empty string for a null path, and looks the result up. A miss gives MediaKind.Undetermined. Nothing else touches the dictionary, so the set of known formats is frozen at whatever the framework shipped with.

The metadata provider relies on that guess. It sets its MediaKind from GuessMediaKindByExtension of the item's local path, probably as a fallback when richer metadata is missing. A host that meets an unlisted format therefore gets Undetermined, and it has no hook to change that short of editing the framework. Take C:\Pics\a.webp: today the lookup of ".webp" misses and the answer is Undetermined. After a host registers "webp" as Picture, the same call should answer Picture.

I want three public capabilities. Register assigns one or more extensions to a kind. Unregister makes extensions count as no kind at all. GetExtensions lists the extensions of a kind. Register replaces an existing entry rather than refusing it, so a host can also reclassify an extension. After Register(MediaKind.Video, ".mp3"), a call with "song.mp3" gives Video where it gave Music before. Replacing is the plain dictionary-indexer behaviour the static constructor already uses, so it fits the existing code.

Registering MediaKind.Undetermined would leave an entry whose answer equals a miss. It would also muddy GetExtensions, which would then report "undetermined" extensions that are really just unknown. So Register rejects Undetermined with an ArgumentException that points to Unregister, and Unregister removes the keys. Removing an unknown extension is harmless, so Unregister ignores unknown extensions instead of throwing.

Input normalisation matters because the lookup key comes from Path.GetExtension, which always includes the leading dot and only the last dot-separated part. I accept an extension with or without its dot and store it with one, so "webp" and ".webp" both become ".webp". I reject anything that could never match. That covers null or empty strings and a lone ".". It covers a second dot such as "tar.gz", because Path.GetExtension would return ".gz" and the entry would never be hit. It also covers characters from Path.GetInvalidFileNameChars, including the directory separators. Silent acceptance of such entries would only produce puzzling misses later, so an ArgumentException naming the extensions parameter is better.

I normalise every extension of a call before touching the dictionary. A call like Register(MediaKind.Picture, "webp", "") then throws without having added ".webp". The call either applies whole or not at all, which is easier to reason about than a half-applied registration.

Thread safety is the second half of this change. Until now the dictionary was written only in the static constructor, which the runtime runs once and before any other access, so concurrent reads were safe. Once writes can happen at runtime, a Dictionary read during a write can misbehave. The library runs work on dispatcher threads, and the metadata provider may guess kinds from several of them. So every access to the dictionary goes under a private lock object: the lookup in GuessMediaKindByExtension, both mutations, and the enumeration in GetExtensions. I considered a ConcurrentDictionary. But the table is tiny, writes are rare, GetExtensions needs a consistent snapshot, and a plain lock keeps the case-insensitive comparer and the existing field as they are. A reader-writer lock would be overkill for a lookup this cheap.

In GuessMediaKindByExtension I compute Path.GetExtension outside the lock and keep only the TryGetValue inside it. Its behaviour for existing callers is unchanged. A null path still turns into an empty key and Undetermined, and a path with characters Path.GetExtension refuses still throws as before, from the same call.

The static constructor now fills the table through Register with the same three lists instead of writing the dictionary directly. The built-in entries then pass the same normalisation and checks as host-supplied ones, and the constructor stays three lines. Taking the lock inside the static constructor is fine: nothing else can reach the class before it finishes. The lists already carry their dots, so normalisation leaves them as they are and the default table is identical to today's.

GetExtensions copies the matching keys into a new array while holding the lock and returns the copy, so callers cannot change the table through it. The entries come back as stored, with their dots and in the spelling they were registered in, in no particular order; the doc comment says so. For Undetermined it returns an empty array, which is the honest answer now that such entries can never exist. Today GetExtensions(MediaKind.Picture) would contain ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff" and ".heic".

Nothing outside this class needs to change. The only existing member others call, GuessMediaKindByExtension, keeps its name, signature and results for every extension in the built-in table. The class gets a short doc comment saying the table can be extended, because that is now part of its contract.

A test should pin down several things. Registering "webp" without a dot makes a path ending in ".WEBP" guess as Picture, which also proves the comparer still ignores case. Registering an existing extension under another kind reassigns it, and Unregister makes it Undetermined. Register with Undetermined, an empty string, a lone dot, "tar.gz" or a separator throws ArgumentException. A failing call leaves earlier extensions in the same call unregistered. GetExtensions reflects these changes. Because the table is static, such tests must restore what they change, for instance by re-registering ".mp3" as Music afterwards.

@@ -315,21 +315,94 @@
         }
     }
 
+    /// <summary>
+    /// Which media kind a file is, judged by its extension. The built-in table can be extended or
+    /// changed at runtime; all access is safe from any thread.
+    /// </summary>
     public static class FileExtensions
     {
         private static readonly Dictionary<string, MediaKind> kinds = new Dictionary<string, MediaKind>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object sync = new object();
 
         static FileExtensions()
         {
-            foreach (string e in new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".heic" }) kinds[e] = MediaKind.Picture;
-            foreach (string e in new[] { ".mp3", ".wma", ".wav", ".flac", ".m4a", ".ogg", ".aac" }) kinds[e] = MediaKind.Music;
-            foreach (string e in new[] { ".mp4", ".avi", ".mov", ".wmv", ".mkv", ".mpg", ".mpeg", ".m4v" }) kinds[e] = MediaKind.Video;
+            Register(MediaKind.Picture, ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".heic");
+            Register(MediaKind.Music, ".mp3", ".wma", ".wav", ".flac", ".m4a", ".ogg", ".aac");
+            Register(MediaKind.Video, ".mp4", ".avi", ".mov", ".wmv", ".mkv", ".mpg", ".mpeg", ".m4v");
+        }
+
+        /// <summary>
+        /// Makes files with the given extensions count as the given kind, replacing what they counted
+        /// as before. An extension may be given with or without its dot. When one extension is not
+        /// valid, none of them is registered.
+        /// </summary>
+        public static void Register(MediaKind kind, params string[] extensions)
+        {
+            if (kind == MediaKind.Undetermined)
+                throw new ArgumentException("Use Unregister to make extensions count as no kind.", "kind");
+            List<string> normalized = NormalizeAll(extensions);
+            lock (sync)
+            {
+                foreach (string extension in normalized)
+                    kinds[extension] = kind;
+            }
+        }
+
+        /// <summary>
+        /// Makes files with the given extensions count as no kind. Extensions that are not known are
+        /// ignored.
+        /// </summary>
+        public static void Unregister(params string[] extensions)
+        {
+            List<string> normalized = NormalizeAll(extensions);
+            lock (sync)
+            {
+                foreach (string extension in normalized)
+                    kinds.Remove(extension);
+            }
         }
 
         public static MediaKind GuessMediaKindByExtension(string path)
         {
             MediaKind kind;
-            return kinds.TryGetValue(Path.GetExtension(path) ?? "", out kind) ? kind : MediaKind.Undetermined;
+            string extension = Path.GetExtension(path) ?? "";
+            lock (sync)
+                return kinds.TryGetValue(extension, out kind) ? kind : MediaKind.Undetermined;
+        }
+
+        /// <summary>
+        /// The extensions, with their dots, that count as the given kind, in no particular order.
+        /// </summary>
+        public static string[] GetExtensions(MediaKind kind)
+        {
+            var result = new List<string>();
+            lock (sync)
+            {
+                foreach (KeyValuePair<string, MediaKind> pair in kinds)
+                    if (pair.Value == kind)
+                        result.Add(pair.Key);
+            }
+            return result.ToArray();
+        }
+
+        private static List<string> NormalizeAll(string[] extensions)
+        {
+            if (extensions == null)
+                throw new ArgumentNullException("extensions");
+            var normalized = new List<string>();
+            foreach (string extension in extensions)
+                normalized.Add(Normalize(extension));
+            return normalized;
+        }
+
+        private static string Normalize(string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || extension == ".")
+                throw new ArgumentException("An extension must not be empty.", "extensions");
+            string dotted = extension[0] == '.' ? extension : "." + extension;
+            if (dotted.IndexOf('.', 1) >= 0 || dotted.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("'" + extension + "' is not a single file extension.", "extensions");
+            return dotted;
         }
     }
 }
